When a GPS node arrives without its satellite_num attribute, the warning in the log says that satelliteNumber could not be read. No such attribute exists in the XML, so anyone searching the device's data for that name finds nothing. The reading code also spells out the same lookup, fallback and warning separately for all six attributes, which is how one message could drift from the name really looked up. Rewrite the attribute reading so that every warning names the attribute as the XML spells it. The view's keys, values, nulls and order, and the other five warning texts, must stay as they are.

The conversion takes six attributes from the GPS node and stores each as text in the view. For every one of them the present code does the same work in full: it declares a string as null, looks the attribute up, copies the value if the attribute is there, and otherwise logs a warning. Only the variable names, the attribute name and the warning text differ between the copies, so the rule for reading an attribute has no single home.

The cost of that shows in the satellite count. The lookup uses satellite_num, but the warning beside it says satelliteNumber, which is the name of the local variable and not of anything in the XML. The other five warnings happen to match because their variable-like names and attribute names coincide: state, longitude, latitude, accuracy and altitude are spelled the same way in the lookup and in the message. The one renamed, underscored attribute is the one that went wrong.

This matters because the warning exists to send somebody to the incoming data. A person reading that satelliteNumber is missing will search the XML for that spelling and not find it even in a perfectly good node. That can suggest a renamed field or a version mismatch when the real cause is simply an absent satellite_num. The view's own key is SatelliteNumber with a capital S, so the logged word does not exactly match that side either.

The smallest cure would be to correct that one string. I don't think it is enough, since the attribute name would still be typed twice in each of six places, and nothing would keep the two spellings together the next time an attribute is added or renamed. What I want is for the name used in the lookup and the name in the message to be the same value, so that they cannot disagree. That calls for one private method that receives the node and the attribute name.

The method, ReadAttribute, looks the name up on the node. If nothing is found it logs the warning, built from the same name, and returns null; otherwise it returns the attribute's Value untouched. Each of the six places then becomes a single assignment to the local it already had, and the assignments into gpsJToken stay exactly where they are. Keeping those locals is slightly wordier than nesting the call in the assignment, but it leaves the mapping lines alone and keeps reading apart from storing.

I also considered a table of attribute and key pairs with a loop over it. It would be shorter still, but the numbered comments describe each mapping in turn, and the note about satellite_num and SatelliteNumber has to sit beside the pair it concerns. A loop would push all of that into a data structure for only six entries. Straight calls keep the numbered steps readable and still remove the repetition that caused the fault.

Take a node with state="1", longitude="116.3", latitude="39.9", accuracy="5" and altitude="40", but no satellite_num. Under the present lines the view gets those five strings, SatelliteNumber is null, and the log says 无法获取GPS节点的satelliteNumber属性. Under the new lines the view is identical, with SatelliteNumber again null, and the log says 无法获取GPS节点的satellite_num属性. That message is the only thing in the result that differs, and it is the difference being asked for.

Now take a node where satellite_num="" is present but empty. The present code tests the attribute object and not its text, so it copies the empty string and stays silent. ReadAttribute tests the attribute object in the same way, so it returns the empty string and logs nothing. I don't want to treat an empty value as missing here: that would turn an empty string into null for whoever consumes the view, and it would add warnings where there are none today. The same holds for a value such as "07", which stays the text "07".

A missing attribute must still produce its key. Because the method returns null instead of throwing or skipping, the assignment after each call always runs, and the comment saying that Status is added even when state is absent stays true. The returned type is string, just like the locals had, so the implicit conversion to a JSON value is the same one as before and a null string is stored in the same way. The keys also enter the object in the same order, since the assignments do not move.

The order and number of warnings are kept too. The calls run in the same sequence as the old lookups, so a node with no attributes at all gives six warnings, beginning with state and ending with altitude. A node whose Attributes collection is null still fails on the first lookup, only now one call deeper. I am leaving that alone, because accepting such nodes would be a separate decision about what counts as valid input, and it has nothing to do with the wrong name.

Two details of the logging deserve care. I build the message by joining strings instead of passing a format template, so the five correct texts come out character for character as they are and any layout or filter sees a plain message. If a log layout prints the calling method, it will probably now show ReadAttribute for these warnings, which seems acceptable. Anything that matches on the old satelliteNumber wording would need updating, and whether such a filter exists still has to be checked.

A test should convert a complete node and check all six keys, their order and their exact text. It should then remove each attribute in turn and assert that the matching key is present with a null value, that the other five are unaffected, and that exactly one warning is logged containing the XML spelling of the name. The satellite_num case is the one that fails today. An empty attribute deserves its own case, expecting an empty string and no warning, so that nobody later folds the two conditions together.

@@ -33,88 +33,52 @@
             JToken gpsJToken = new JObject();
 
             // 2. 获取GPS节点的state属性，并将其转化为GPS视图的Status属性
-            string state = null;
-            XmlAttribute stateAttri = param.Attributes["state"];
-            if (stateAttri != null)
-            {
-                state = stateAttri.Value;
-            }
-            else
-            {
-                log.Warn("无法获取GPS节点的state属性");
-            }
+            string state = ReadAttribute(param, "state");
             // Status is added even when state was absent, so the view always carries all six keys.
             gpsJToken["Status"] = state;
 
             // 3. 获取GPS节点的longitude属性，并将其转化为GPS视图的Longitude属性
-            string longitude = null;
-            XmlAttribute longAttri = param.Attributes["longitude"];
-            if (longAttri != null)
-            {
-                longitude = longAttri.Value;
-            }
-            else
-            {
-                log.Warn("无法获取GPS节点的longitude属性");
-            }
+            string longitude = ReadAttribute(param, "longitude");
             gpsJToken["Longitude"] = longitude;
 
             // 4. 获取GPS节点的latitude属性，并将其转化为GPS视图的Latitude属性
-            string latitude = null;
-            XmlAttribute laAttri = param.Attributes["latitude"];
-            if (laAttri != null)
-            {
-                latitude = laAttri.Value;
-            }
-            else
-            {
-                log.Warn("无法获取GPS节点的latitude属性");
-            }
+            string latitude = ReadAttribute(param, "latitude");
             gpsJToken["Latitude"] = latitude;
 
             // 5. 获取GPS节点的satellite_num属性，并将其转化为GPS视图的SatelliteNumber属性
-            string satelliteNumber = null;
             // The XML name is satellite_num while the view key is SatelliteNumber; a change to
             // either side must be matched in GPSXmlWriterImpl.
-            XmlAttribute satelliteNumberAttri = param.Attributes["satellite_num"];
-            if (satelliteNumberAttri != null)
-            {
-                satelliteNumber = satelliteNumberAttri.Value;
-            }
-            else
-            {
-                log.Warn("无法获取GPS节点的satelliteNumber属性");
-            }
+            string satelliteNumber = ReadAttribute(param, "satellite_num");
             gpsJToken["SatelliteNumber"] = satelliteNumber;
 
             // 6. 获取GPS节点的accuracy属性，并将其转化为GPS视图的Accuracy属性
-            string accuracy = null;
-            XmlAttribute accuracyAttri = param.Attributes["accuracy"];
-            if (accuracyAttri != null)
-            {
-                accuracy = accuracyAttri.Value;
-            }
-            else
-            {
-                log.Warn("无法获取GPS节点的accuracy属性");
-            }
+            string accuracy = ReadAttribute(param, "accuracy");
             gpsJToken["Accuracy"] = accuracy;
 
             // 7. 获取GPS节点的altitude属性，并将其转化为GPS视图的Altitude属性
-            string altitude = null;
-            XmlAttribute altitudeAttri = param.Attributes["altitude"];
-            if (altitudeAttri != null)
-            {
-                altitude = altitudeAttri.Value;
-            }
-            else
-            {
-                log.Warn("无法获取GPS节点的altitude属性");
-            }
+            string altitude = ReadAttribute(param, "altitude");
             gpsJToken["Altitude"] = altitude;
             log.Debug("转化完成");
             // 输出GPS视图
             return gpsJToken;
         }
+
+        /// <summary>
+        /// 读取GPS节点的指定属性
+        /// </summary>
+        /// <param name="node">GPS节点</param>
+        /// <param name="name">XML中的属性名</param>
+        /// <returns>属性文本，属性不存在时返回null</returns>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                // The warning uses the looked-up name, so it always matches the XML spelling.
+                log.Warn("无法获取GPS节点的" + name + "属性");
+                return null;
+            }
+            return attribute.Value;
+        }
     }
 }
